When a template gives PopupButton no PopupEx named "Popup", nothing is reported: the button silently stops clearing IsSelected on close, and it keeps holding the popup from its previous template. The failures that are logged are bare exceptions that do not say which button was involved or what it was doing. A missing popup should show up in the log as an error, and every logged failure should identify the button and the step, with the original exception kept as its cause. Applying a template must still never throw because of this, and a popup that has been detached should be let go.

The button depends on one thing from its template: a PopupEx named "Popup" whose Closed event it can subscribe to, so that IsSelected goes back to false. OnApplyTemplate detaches the handler from the remembered popup, looks for a new one, and subscribes only if the lookup returns something. There is no branch for a null result. A template author who misspells the name gets a button that stays selected after its popup closes, with nothing in the log to explain it.

The same gap leaves a stale field. The handler is removed from the old popup, but _popup is only assigned when a new one is found, so after a failed lookup it still points at a popup the button no longer listens to. The summary above the method even documents this. It does no visible harm on the next pass, since removing an absent handler does nothing, but it keeps the old popup reachable and makes the field an unreliable sign of whether a subscription exists. Setting it to null right after detaching fixes both, and the summary has to change with it.

For the missing popup I want an error in the log, not an exception out of OnApplyTemplate. The method already catches everything so that applying a template is not interrupted, and throwing would turn a cosmetic fault into a broken window. Logger.Error is already called here with an exception, so I pass it an InvalidOperationException carrying the explanation and do not assume it has an overload taking text. That exception is never thrown and so has no stack trace; the logger probably copes with that, but it is worth checking.

The two catch blocks have a related weakness. Both pass on the bare exception, so an entry says what went wrong inside WPF but not which button was affected or whether it was connecting its popup or clearing IsSelected. Wrapping the exception with a sentence about the step, and keeping the original as the inner exception, adds that without losing detail. The visible consequence is that the outer type in the log becomes InvalidOperationException, so anything that filters log entries by type would have to look at the inner one.

Take a button named SortButton whose new template calls its popup "Popup1". Today the lookup for "Popup" presumably yields null, the if is skipped, nothing is logged and _popup keeps its earlier value. Afterwards _popup is null and the log receives an error starting "PopupButton 'SortButton' has no PopupEx named "Popup" in its template". With no name set, the same message begins with just PopupButton; a subclass appears under its own type name.

Describing the button needs some care. Popup_Closed is public, so it can be called from a thread that does not own the button. Setting IsSelected there probably throws because of WPF's thread check, and today that is logged and swallowed. Reading Name inside the catch block would hit the same check and throw again, this time out of the handler. So the description asks CheckAccess first and falls back to the type name, which is safe to read anywhere. In that case the message is "PopupButton could not clear IsSelected after its popup closed.", with the thread error as its cause.

The popup name now matters in three spots: the lookup and two messages. I keep it in one private constant so a message can never quote a different name from the one searched for. Its value stays "Popup", so existing templates keep working, and a template that does supply the popup gets the same subscription as before.

Tests should apply a template without the popup and check that one error is logged, that nothing is thrown and that the message contains the button's name. Another should swap a good template for one lacking the popup, then for a good one again, and confirm that closing the last popup clears IsSelected. A third should call Popup_Closed from a foreign thread and confirm that no exception escapes. Templates that omit the popup on purpose, if any exist, will now log an error each time they are applied; I accept that, because the button cannot do its job without it.

@@ -15,6 +15,12 @@
 {
     public class PopupButton : ButtonEx
     {
+        /// <summary>
+        /// Name of the PopupEx that the template has to supply. The lookup and the error messages
+        /// share it, so a message always quotes the name that was searched for.
+        /// </summary>
+        private const string PopupPartName = "Popup";
+
         /// <summary>
         /// The popup opens below its target by default.
         /// </summary>
@@ -92,9 +98,9 @@
         /// </summary>
         private PopupEx _popup;
         /// <summary>
-        /// The handler is removed from the previous popup before the lookup. If the new template
-        /// has no "Popup", _popup still points at the old one but no longer receives Closed events
-        /// from it.
+        /// The previous popup is detached and forgotten before the lookup. If the new template has
+        /// no PopupEx named "Popup", _popup stays null and an error is logged, because the button
+        /// then cannot tell when its popup closes.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -106,17 +112,26 @@
                 if (_popup != null)
                 {
                     _popup.Closed -= Popup_Closed;
+                    _popup = null;
                 }
-                var p = this.FindChild<PopupEx>("Popup");
+                var p = this.FindChild<PopupEx>(PopupPartName);
                 if (p != null)
                 {
                     p.Closed += Popup_Closed;
                     _popup = p;
                 }
+                else
+                {
+                    Logger.Error(new System.InvalidOperationException(
+                        DescribeButton() + " has no PopupEx named \"" + PopupPartName +
+                        "\" in its template, so it cannot clear IsSelected when its popup closes."));
+                }
             }
             catch (System.Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(new System.InvalidOperationException(
+                    DescribeButton() + " could not connect to the PopupEx named \"" + PopupPartName +
+                    "\" while applying its template.", ex));
             }
         }
 
@@ -132,8 +147,22 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(new System.InvalidOperationException(
+                    DescribeButton() + " could not clear IsSelected after its popup closed.", ex));
             }
+        }
+
+        /// <summary>
+        /// Identifies the button in error messages. Name can only be read on the thread that owns
+        /// the button, so any other thread gets the type name alone. Otherwise reporting one
+        /// exception could raise a second one.
+        /// </summary>
+        private string DescribeButton()
+        {
+            var name = CheckAccess() ? Name : null;
+            return string.IsNullOrEmpty(name)
+                ? GetType().Name
+                : GetType().Name + " '" + name + "'";
         }
     }
 }
